The side view of the handle spells out the same rounded profile twice, once for the outer edge and once for the inner, so any correction to the shape has to be made in both. Describe the profile once, leaving the drawing exactly as it is.

DrawSide traces two edges of one shape. Each is a line, a corner arc, a vertical line, a second corner arc and a closing line, in that order. The only real difference is how far the edge sits inside the outline: 0 for the first five calls, 0.5 for the second five. That distance is buried in ten calls as 0.5f offsets and arc radii, so someone adjusting a corner can easily fix one edge and leave the other behind.

Both arcs of both edges share the same centres, at Width - 1 horizontally and at 1 or Height - 1 vertically. The radius is therefore always 1 minus the inset, and one private method taking the inset can describe either edge. I considered drawing the side view from GetPath2D instead, but that builds a SketchPath, while this view issues lines and true arcs and draws nothing at x = 0 to join the two edges. Going through the path would probably change the output, so I leave it alone.

To check the arithmetic, take a Width of 3 and a Height of 10. Today the outer edge starts with a line at y = 0 from x = 0 to 2, has arcs of radius 1, a vertical at x = 3 from 1 to 9, and closes at y = 10. An inset of 0 gives the same numbers. The inner edge today runs at y = 0.5, has arcs of radius 0.5, a vertical at x = 2.5 and closes at y = 9.5; an inset of 0.5 gives exactly that. Subtracting 0 changes no float, and 1 - 0.5 is exact, so there is no rounding drift.

An inset of 1 or more would leave no usable radius, but the method is private and receives only 0 and 0.5, so I add no check. DrawSide keeps its signature and its Save, TranslateRotate and Restore calls, which matters because several drawers call it at different positions. A test worth having would record the calls on a fake IGraphics2D and pin all ten, with their order and arguments.

@@ -45,18 +45,10 @@
             G.Save();
             G.TranslateRotate(X, Y, 0);
             // Le manche
-            G.DrawLine(0, 0, Width - 1, 0);
-            G.DrawArc(Width - 1, 1, 1, 1, 270f, 360f);
-            G.DrawLine(Width, 1f, Width, Height - 1f);
-            G.DrawArc(Width - 1, Height - 1, 1, 1, 0, 90f);
-            G.DrawLine(0, Height, Width - 1, Height);
+            DrawSideEdge(G, 0);
 
             // Inner edge, 0.5 inside the outer one, which gives the handle its wall thickness.
-            G.DrawLine(0, 0.5f, Width - 1, 0.5f);
-            G.DrawArc(Width - 1, 1, 0.5f, 0.5f, 270f, 360f);
-            G.DrawLine(Width - 0.5f, 1f, Width - 0.5f, Height - 1f);
-            G.DrawArc(Width - 1, Height - 1, 0.5f, 0.5f, 0, 90f);
-            G.DrawLine(0, Height - 0.5f, Width - 1, Height - 0.5f);
+            DrawSideEdge(G, 0.5f);
             G.Restore();
         }
 
@@ -77,6 +69,17 @@
         public override void SetSize(float Width, float Depth, float Height)
         {
             base.SetSize(WIDTH, DEPTH, HEIGHT);
+        }
+
+        // Both edges share the same corner centres, so the radius shrinks as the inset grows.
+        private void DrawSideEdge(IGraphics2D G, float inset)
+        {
+            float radius = 1 - inset;
+            G.DrawLine(0, inset, Width - 1, inset);
+            G.DrawArc(Width - 1, 1, radius, radius, 270f, 360f);
+            G.DrawLine(Width - inset, 1f, Width - inset, Height - 1f);
+            G.DrawArc(Width - 1, Height - 1, radius, radius, 0, 90f);
+            G.DrawLine(0, Height - inset, Width - 1, Height - inset);
         }
 
         private SketchPath GetPath2D()
